When a new mini-game is set up, which deck belongs to the visitor and which to the home team is decided twice, once for the scoreboards and again for the deal. Settle it once so the two cannot drift apart, with the same scoreboards and deals as today.

The setup first compares visitingTeam with Players.Player1 and, in each branch, spells out both scoreboard Initialize calls in full, so four long calls differ only in the scoreboard and the order of the two decks. Further down, the same question is asked again to fill visitingTeamDeck and homeTeamDeck, this time through activeTeam. That works only because activeTeam is set to visitingTeam right after the scoreboards, and a comment has to explain it. Someone changing one mapping could easily miss the other, and the scoreboards would then name different sides from the ones being dealt to.

I want the two deck variables settled from visitingTeam before the scoreboards are initialized, and then used for both the scoreboards and the deal. The names already say what Initialize needs: visitor first, home second. Reading visitingTeam directly also removes the detour through activeTeam. A separate helper that returns a team's deck is possible, but both uses sit in the same coroutine, so locals are enough. Each choice is a single conditional expression, which keeps the two declarations next to each other.

With visitingTeam as Player2, the present else branch passes player2TeamDeck's team and then player1TeamDeck's team to both scoreboards, and the later block picks player2TeamDeck as the visitor's deck. The new lines pick player2TeamDeck and player1TeamDeck once and pass their teams in that same order. With Player1 visiting, both versions give player1TeamDeck first. The final true argument and the order scoreboard1, scoreboard2 stay.

The one assumption is that nothing between the two spots changes activeTeam or swaps the deck objects. The steps there probably only clear the board and place the camera, but that is worth checking. The coroutine's signature is untouched, so the network code that waits on StartNewMiniGame is unaffected. A test should start a game with each side visiting and pin both the team order on the two scoreboards and the deck that deals as visitor.

@@ -513,13 +513,10 @@
 		}
 
 		// Each scoreboard takes the visiting team's deck team first, then the home team's.
-		if (visitingTeam == Players.Player1) {
-			scoreboard1.GetComponent<Scoreboard>().Initialize(player1TeamDeck.GetComponent<DeckController>().team, player2TeamDeck.GetComponent<DeckController>().team, true);
-			scoreboard2.GetComponent<Scoreboard>().Initialize(player1TeamDeck.GetComponent<DeckController>().team, player2TeamDeck.GetComponent<DeckController>().team, true);
-		} else {
-			scoreboard1.GetComponent<Scoreboard>().Initialize(player2TeamDeck.GetComponent<DeckController>().team, player1TeamDeck.GetComponent<DeckController>().team, true);
-			scoreboard2.GetComponent<Scoreboard>().Initialize(player2TeamDeck.GetComponent<DeckController>().team, player1TeamDeck.GetComponent<DeckController>().team, true);
-		}
+		GameObject visitingTeamDeck = ( visitingTeam == Players.Player1 ) ? player1TeamDeck : player2TeamDeck;
+		GameObject homeTeamDeck = ( visitingTeam == Players.Player1 ) ? player2TeamDeck : player1TeamDeck;
+		scoreboard1.GetComponent<Scoreboard>().Initialize(visitingTeamDeck.GetComponent<DeckController>().team, homeTeamDeck.GetComponent<DeckController>().team, true);
+		scoreboard2.GetComponent<Scoreboard>().Initialize(visitingTeamDeck.GetComponent<DeckController>().team, homeTeamDeck.GetComponent<DeckController>().team, true);
 
 		activeTeam = visitingTeam;
 
@@ -543,17 +540,6 @@
 			mainCamera.GetComponent<CameraController>().ShowPlayer(visitingTeam);
 		} else {
 			mainCamera.GetComponent<CameraController>().ShowPlayer ( netMatchController.GetLocalPlayerNum() );
-		}
-
-		GameObject visitingTeamDeck;
-		GameObject homeTeamDeck;
-		// activeTeam equals visitingTeam here, so this picks the visitor's and home team's decks.
-		if ( activeTeam == Players.Player1 ) {
-			visitingTeamDeck = player1TeamDeck;
-			homeTeamDeck = player2TeamDeck;
-		} else {
-			visitingTeamDeck = player2TeamDeck;
-			homeTeamDeck = player1TeamDeck;
 		}
 
 		// The visitor's deal is shown unless the AI is visiting in a vs AI game or, online, the
